Exporting fabrication parts to a MAJ file changes the model as a side effect, and that side effect is loose. One export leaves two separate undo entries. If Revit rejects one of the part updates, the job file is still written with stale data and the folder opens as though all went well. An export should behave as one operation: one undo entry when it succeeds. When an update does not go through or the save fails, the model keeps none of it. After a rejected update no file is written, no folder opens, the user is told why, and the command reports failure.

Once a save path is chosen, RunMethod does three things in a row: it writes the Fabrication Notes if the settings ask for it, copies the bundle code into SpoolName, and saves the job file. The first two each open and commit their own transaction. Nothing ties the three together, although to the user they are a single action called export.

The first consequence shows up in the undo list. With notes enabled, a clean export of, say, twelve parts leaves "Export MAJ - Updating Fabrication Notes" and "Export MAJ - Updating Spool Name" as two entries. One undo takes back the spool names and leaves the notes in place, a half-exported state that nobody asked for.

The second consequence is worse. Both methods call tr.Commit() and discard what it returns. Commit does not throw when Revit's failure handling rejects the changes; it returns a TransactionStatus such as RolledBack. A likely way to get there is a workshared model in which one of the parts is held by another user, and the person exporting cancels the resulting failure dialog.

Take three parts, notes enabled with the text "Job 1042", and a notes transaction that ends as RolledBack. Today writeToFabricationNotes returns normally, writeSpoolName runs, saveMAJFile writes a file whose parts still carry their old notes, and the target folder opens. The user has every reason to believe the file is right, and it goes on to fabrication with the wrong job information.

The third gap is the save itself. If SaveAsFabricationJob throws, both updates are already committed at that point, although no usable job came out of it. Whatever runs the command may reverse changes when a command fails, but that depends on how the base class treats exceptions and still has to be checked. I prefer that the export is responsible for its own updates.

The obvious idea is to fold both updates into one transaction. That gives one undo entry, but it leaves an awkward choice for the save: either it runs after the commit, and a failed save keeps the updates, or it runs inside an open transaction, which is a condition the present code never puts it in. I do not want to find out what SaveAsFabricationJob makes of uncommitted parameter values.

A TransactionGroup fits better. The two inner transactions stay as they are and really commit, so the save sees committed values with no transaction open, just as today. If everything works, Assimilate merges them into a single entry under the group's name, "Export MAJ". Commit on the group would not do, because it keeps the inner transactions as separate entries.

So I put the three steps into a new method, exportFabParts, which owns the group and returns a bool. Both writers return whether their commit ended as Committed. The notes step counts as fine when WriteToFabricationNotes is off, and the spool step is attempted only if the notes went in. If either fails, the group is rolled back and the method returns false before any file is touched. A rejected spool update therefore also takes back notes that were already committed.

For the three-part example the new flow is: the notes commit gives RolledBack, writeSpoolName is not called, the group rolls back, no file is written, and RunMethod shows a message and returns Result.Failed. For the twelve-part export the file is written with the same notes, spool names and hole setting as before, the folder opens, and the undo list has one "Export MAJ" entry in place of two.

An exception takes a different route. I leave it uncaught, so callers get the same exception as now. When it leaves the using block, disposing a group that has not ended rolls it back, and the inner transactions already rely on the same behaviour. The inner using blocks unwind first, so no transaction is still open when the group is disposed. One thing I cannot undo is a partly written file on disk if the save throws midway; that risk exists today and I leave it alone.

A rejected update needs a visible message, since otherwise the command would simply end with nothing to show for it. The file returns Result.Succeeded when the user backs out of a dialog, but this is different: the user asked for a file and did not get one, so Failed is the honest result. How the base class presents a failed result has to be checked, in case it adds a second message of its own. I write Autodesk.Revit.UI.TaskDialog in full because newer versions of Windows Forms, which the file also uses, have a type of the same name.

The selection matters too. selectedFabParts is a deferred Where, so each step filters its source again. If that source is itself lazy, for instance over the active view, writing notes or spool names could change which elements it yields, particularly where a view filter depends on those values. An operation that succeeds or fails as a whole should work on one fixed set, so I materialise it with ToList before any dialog opens. The exact-type comparison stays, and the element type of the sequence does not change, so the writers keep their parameter types.

Opening the folder stays outside the group, after the call has succeeded. If the shell cannot open the folder, the file has still been saved and the model updates still belong to it, so that problem must not roll anything back. The comments that describe two independent transactions and a repeatedly evaluated filter would become false, so they need new wording along with the code.

Tests need a running Revit session. They should pin down that a successful export with notes on leaves exactly one undo entry and that one undo restores both notes and spool names; that with notes off the spool names and the file still come through; that a failure forced in either update leaves no file and unchanged parameters; and that a save that throws, for example on an unwritable path, leaves the parts as they were while the exception still surfaces. Of the two update failures, the spool case is the one to watch, because only there has an earlier update already been committed when the group has to take it back.

@@ -2,9 +2,11 @@
  * Exports fabrication parts to a MAJ fabrication job file. The parts come from
  * Selections.GetSelectedOrActiveViewElements, filtered to FabricationPart. RunMethod may first
  * show a job-info dialog over an ExportMAJDataModel loaded from the ExportMAJSettings XML, then
- * asks for a save path. Once a path is chosen it runs two separate Revit transactions, Fabrication
- * Notes first and spool names second. FabricationPart.SaveAsFabricationJob then writes the file
- * and the target folder is opened. RunExportMAJ_Options decides whether the dialog and the save
+ * asks for a save path. Once a path is chosen it opens one transaction group. Inside it the
+ * Fabrication Notes are updated first and the spool names second, each in its own transaction, and
+ * FabricationPart.SaveAsFabricationJob then writes the file. The group ends as a single undo entry
+ * when all of that succeeds and is rolled back otherwise. The target folder is opened only after a
+ * successful save. RunExportMAJ_Options decides whether the dialog and the save
  * run, and ISetUtils supplies the HashSet conversion used for the element IDs.
  */
 using Autodesk.Revit.DB;
@@ -108,10 +110,12 @@
         private protected override Result RunMethod()
         {
             // The exact-type comparison lets through only FabricationPart itself, never a
-            // subclass. Where is deferred, so the filter is applied again each time
-            // selectedFabParts is enumerated: by Any, by both transactions and by the save.
+            // subclass. ToList fixes the parts once, before any dialog or transaction, so the
+            // notes, the spool names and the saved job all cover exactly the same parts even if
+            // an update would change what the selection or view yields.
             var selectedFabParts = Selections.GetSelectedOrActiveViewElements(ActiveUIDoc)
-                                                .Where(x => x.GetType() == typeof(FabricationPart));
+                                                .Where(x => x.GetType() == typeof(FabricationPart))
+                                                .ToList();
 
             if (selectedFabParts.Any())
             {
@@ -148,15 +152,15 @@
                         return Result.Succeeded;
                     }
 
-                    if (uidm.WriteToFabricationNotes)
+                    // On false no file was written and the document is back in its former state,
+                    // so the user is told and the folder is not opened.
+                    if (!exportFabParts(selectedFabParts, uidm, saveFileDialog_MAJ.FileName))
                     {
-                        // write job info to Fabrication Notes
-                        writeToFabricationNotes(selectedFabParts, uidm.FabricationNotes);
+                        Autodesk.Revit.UI.TaskDialog.Show("Export MAJ",
+                            "The MAJ file was not saved because the fabrication parts could not be updated.\n" +
+                            "No changes were kept in the model.");
+                        return Result.Failed;
                     }
-                    // Runs after the notes transaction and before the save, so the parts already
-                    // hold both updates when the job file is written.
-                    writeSpoolName(selectedFabParts);
-                    saveMAJFile(selectedFabParts, saveFileDialog_MAJ.FileName, uidm.IncludeDynamicHoles);
                     // Opens the folder that holds the saved file through the shell.
                     Process.Start(System.IO.Path.GetDirectoryName(saveFileDialog_MAJ.FileName));
                 }
@@ -191,11 +195,48 @@
         }
 
         /// <summary>
+        /// Updates the parts and saves the job file as one operation. Returns true when the file was
+        /// saved, with all model changes merged into a single undo entry. Returns false when an
+        /// update was not committed; the document is then rolled back and no file is written. If a
+        /// step throws, disposing the unfinished group rolls the document back and the exception
+        /// reaches the caller.
+        /// </summary>
+        private bool exportFabParts(IEnumerable<Element> fabPartElements, ExportMAJDataModel uidm, string filePath)
+        {
+            using (var trGroup = new Autodesk.Revit.DB.TransactionGroup(ActiveUIDoc.Document, "Export MAJ"))
+            {
+                trGroup.Start();
+
+                // write job info to Fabrication Notes
+                var updated = !uidm.WriteToFabricationNotes
+                                || writeToFabricationNotes(fabPartElements, uidm.FabricationNotes);
+
+                // Runs after the notes transaction and before the save, so the parts already
+                // hold both updates when the job file is written.
+                updated = updated && writeSpoolName(fabPartElements);
+
+                if (!updated)
+                {
+                    // Also takes back notes that were committed before the spool names failed.
+                    trGroup.RollBack();
+                    return false;
+                }
+
+                saveMAJFile(fabPartElements, filePath, uidm.IncludeDynamicHoles);
+
+                // Assimilate, unlike Commit, merges the inner transactions into one undo entry.
+                trGroup.Assimilate();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the same notes text into the "Fabrication Notes" parameter of every part inside
         /// one transaction, so all updates commit together. The cast relies on the caller's
         /// exact-type filter. Parts without that parameter are skipped by the null-conditional Set.
-        /// </summary>
-        private void writeToFabricationNotes(IEnumerable<Element> fabPartElements, string fabricationNotes)
+        /// Returns false when Revit did not commit the transaction.
+        /// </summary>
+        private bool writeToFabricationNotes(IEnumerable<Element> fabPartElements, string fabricationNotes)
         {
             using (Autodesk.Revit.DB.Transaction tr = new Autodesk.Revit.DB.Transaction(ActiveUIDoc.Document, "Export MAJ - Updating Fabrication Notes"))
             {
@@ -206,15 +247,16 @@
                     fabricationNotesParameter?.Set(fabricationNotes);
                 }
 
-                tr.Commit();
+                return tr.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
             }
         }
 
         /// <summary>
         /// Copies each part's FABRICATION_PART_BUNDLE_CODE string into its SpoolName within one
-        /// transaction. A part without that parameter keeps its current spool name.
-        /// </summary>
-        private void writeSpoolName(IEnumerable<Element> fabPartElements)
+        /// transaction. A part without that parameter keeps its current spool name. Returns false
+        /// when Revit did not commit the transaction.
+        /// </summary>
+        private bool writeSpoolName(IEnumerable<Element> fabPartElements)
         {
             using (var tr = new Autodesk.Revit.DB.Transaction(ActiveUIDoc.Document, "Export MAJ - Updating Spool Name"))
             {
@@ -228,7 +270,8 @@
                         fab.SpoolName = spoolName.AsString();
                     }
                 }
-                tr.Commit();
+
+                return tr.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
             }
         }
 
